Several activity tests stop short of what their names promise. The fetch give-up test never checks that the dog actually comes home. The idle test claims the dog does something every ten seconds but only looks at the first second. The tricks bar is only checked after one success and one failure, so nothing shows that a second success fills it or that a failed round leaves the next round unaffected. The fetch and walk bars are never checked before their activity ends. I want these behaviours covered so regressions in timing or bar bookkeeping get caught.

The tests drive the Menu scene through a scripted player: `Play.Run` takes steps such as "wait", "call", "drag", "swipe" and "hold" and returns the log. `Play.Bar`, `Play.Text` and `Play.Object` read the scene's state back. Each test checks one activity, but several of them check less than their names say.

`FetchGivesUpAfterTwentySecondsAndComesHome` pins the timeout log line to a window between 19.9 and 20.1 s and checks that the bar stays at 0. It never checks the "comes home" part. The dog could stay at the far ball forever and the test would still pass. `IdleDogDoesSomethingEveryTenSeconds` checks only that one of four crossfades shows up in the first 1.1 s. It then starts a walk, so the "every ten seconds" part is never tested.

The tricks test runs one successful round and then one failed round. It checks the bar at 0.5 both times. That leaves two gaps. First, nothing shows a second success adding another 0.5 the way the fetch test shows its second throw reaching 1. Second, the failure comes after a success, so a bug where the failure wipes state that the next round needs would not be caught.

Both the fetch and walk tests read their bars only after the activity ends. The fetch test asserts 0.5 once the dog is back. The walk test asserts 1 after 15 s. Neither checks that the bar has not already been credited part-way through. A bug that fills the bar on the throw or at the start of the walk would still pass.

To write new tricks rounds I need the six-swipe loop more than once. Today it sits inline in the tricks test, with its comments about `Substring(6)` dropping the "Swipe " prefix and the 1.02 s spacing. Copying it three times would repeat those details. I will move it into a static helper, `SwipeAsPrompted`, next to the `Dog` property. The comments move with it, including the point that the sixth swipe has no wait so the label shows the result as soon as the helper returns. I will also add a small `StartTricksRound` helper that calls `StartTricks` and waits the 4.1 s the file already uses for the first prompt. The existing tricks test keeps its own opening and second-round lines. Only its loop becomes a call, so its asserts and timing are unchanged.

With those helpers I add two tricks tests. The first runs two successful rounds. After the first it expects "Success!" and 0.5, the same values the existing test asserts. After the second it expects "Success!" and a bar of 1. That matches the file's stated rule that a successful round adds 0.5.

The second new test fails first: it swipes against the prompt using the same ternary the existing test uses, and expects "Failed!" with the bar at 0 on a fresh start. Then it starts a new round, swipes as prompted, and expects "Success!" with the bar at 0.5. This relies on `StartTricks` probably resetting the round after a failure the same way it does after a success. The existing test already depends on that for the success-to-failure order.

For fetch, I add an assert right after the drag, where the test already checks that the clone exists and the UI ball is hidden. The bar must still be 0 there. The only bar change the file describes comes when a fetch completes, and the throw happened 0.02 s earlier. I cannot add a mid-run check after the 3 s wait. The file's own comment says the dog may already be back by then, so the bar could already be 0.5.

For the give-up test, I add a wait after the existing bar check and then assert the dog is within 1 of the origin. That is the same bound the fetch test uses for "home". How long the walk back from a 2000-pixel throw takes is not stated anywhere here. I will use a generous 10 s and say in a comment that the wait covers the long return. That figure probably needs to be checked against the actual return speed.

For the walk, the 3 s point already checks that the dog is past z 5 and the camera is past z -3. I add that `WalkProgressBar` is still below 1 at that point. This holds whether the bar fills gradually or only at the end, so it catches only early completion, which is the bug I care about.

For idle, I leave the existing test as it is, because its walk check depends on the walk starting at 1.1 s. Instead I add a separate test that waits 1.1 s, checks for the first crossfade, then waits another 10.2 s and checks for another match of the same pattern. If the first choice comes at or before 1.1 s, the next one, ten seconds later, comes at or before about 11.1 s. The second window runs from 1.1 to 11.3 s, so it covers that with a little margin. If the first choice came at 0.5 s, the next is at about 10.5 s, which is inside the window. Under the old test nothing past 1.1 s was checked. The idle behaviour probably stays uninterrupted for those 11 s, because nothing else is called in the new test.

Taken together: the existing tests keep every assert they had and all their waits. The tricks loop behaves the same inside the helper as it did inline. The new tests and asserts cover the return after a timeout, the repeated idle choice, the second tricks success, recovery after a failed round, and bars not filling early.

@@ -15,6 +15,30 @@
     /// </summary>
     static Transform Dog { get { return Play.Object("Dog").transform; } }
 
+    /// <summary>
+    /// Starts a new round of tricks and waits the 4.1 s it takes for the first prompt to appear.
+    /// </summary>
+    static void StartTricksRound()
+    {
+        Play.Run("call DogMenuControlCSharp.StartTricks", "wait 4.1");
+    }
+
+    /// <summary>
+    /// Answers the current round by swiping the prompted direction six times.
+    /// </summary>
+    static void SwipeAsPrompted()
+    {
+        for (int i = 0; i < 6; i++)
+        {
+            // Substring(6) drops the "Swipe " prefix, so a prompt of "Swipe Up" becomes the step
+            // "swipe up".
+            Play.Run("swipe " + Play.Text("MyTricksLabel").Substring(6).ToLowerInvariant());
+            // The prompts come about 1 s apart; there is no wait after the sixth, so the label
+            // shows the round's result as soon as this returns.
+            if (i < 5) Play.Run("wait 1.02");
+        }
+    }
+
     [Fact]
     public void FetchThrowsTheBallTheDogBringsItBackAndTheBarRises()
     {
@@ -26,6 +50,8 @@
         Play.Run("call DogMenuControlCSharp.SetUIBallStartPos", "drag 480 100 600 300", "wait 0.02");
         Assert.NotNull(Play.Object("BallToThrow(Clone)"));
         Assert.False(Play.Object("UIBall").activeSelf);
+        // Throwing alone adds nothing; the bar only moves once a fetch is completed.
+        Assert.Equal(0, Play.Bar("FitchProgressBar"));
         Play.Run("wait 3");
         // Either outcome counts, because after 3 s the dog may still be carrying the ball or may
         // already be back near the origin.
@@ -54,6 +80,10 @@
         Assert.Contains("FitchTimer < Time.time", Play.Run("wait 0.2"));
         // A fetch that times out adds nothing to the bar.
         Assert.Equal(0, Play.Bar("FitchProgressBar"));
+        // After giving up the dog walks home; the wait is generous to cover the long way back
+        // from where the far throw landed.
+        Play.Run("wait 10");
+        Assert.InRange(Dog.position.magnitude, 0, 1);
     }
 
     [Fact]
@@ -62,14 +92,7 @@
         Play.Start("001", "Menu");
         // The first prompt appears about 4 s after StartTricks.
         Play.Run("wait 0.1", "call DogMenuControlCSharp.ActivityTricks", "call DogMenuControlCSharp.StartTricks", "wait 4.1");
-        for (int i = 0; i < 6; i++)
-        {
-            // Substring(6) drops the "Swipe " prefix, so a prompt of "Swipe Up" becomes the step
-            // "swipe up".
-            Play.Run("swipe " + Play.Text("MyTricksLabel").Substring(6).ToLowerInvariant());
-            // The prompts come about 1 s apart; there is no wait after the sixth.
-            if (i < 5) Play.Run("wait 1.02");
-        }
+        SwipeAsPrompted();
         Assert.Equal("Success!", Play.Text("MyTricksLabel"));
         // A successful round of six swipes adds 0.5 to the bar.
         Assert.Equal(0.5f, Play.Bar("TricksProgressBar"));
@@ -82,6 +105,38 @@
     }
 
     [Fact]
+    public void TwoSuccessfulTrickRoundsFillTheBar()
+    {
+        Play.Start("001", "Menu");
+        Play.Run("wait 0.1", "call DogMenuControlCSharp.ActivityTricks");
+        StartTricksRound();
+        SwipeAsPrompted();
+        Assert.Equal("Success!", Play.Text("MyTricksLabel"));
+        Assert.Equal(0.5f, Play.Bar("TricksProgressBar"));
+        // Each successful round adds 0.5, so the second one brings the bar to 1.
+        StartTricksRound();
+        SwipeAsPrompted();
+        Assert.Equal("Success!", Play.Text("MyTricksLabel"));
+        Assert.Equal(1, Play.Bar("TricksProgressBar"));
+    }
+
+    [Fact]
+    public void AFailedTrickRoundDoesNotSpoilTheNextOne()
+    {
+        Play.Start("001", "Menu");
+        Play.Run("wait 0.1", "call DogMenuControlCSharp.ActivityTricks");
+        StartTricksRound();
+        Play.Run(Play.Text("MyTricksLabel") == "Swipe Up" ? "swipe down" : "swipe up");
+        Assert.Equal("Failed!", Play.Text("MyTricksLabel"));
+        Assert.Equal(0, Play.Bar("TricksProgressBar"));
+        // A new round after the failure is judged on its own swipes and still adds 0.5.
+        StartTricksRound();
+        SwipeAsPrompted();
+        Assert.Equal("Success!", Play.Text("MyTricksLabel"));
+        Assert.Equal(0.5f, Play.Bar("TricksProgressBar"));
+    }
+
+    [Fact]
     public void WalkFollowsTheTrailWithTheCameraAndFillsTheBar()
     {
         Play.Start("001", "Menu");
@@ -89,6 +144,8 @@
         // After 3 s of the walk the dog is past z 5 and the camera has moved forward past z -3.
         Assert.True(Dog.position.z > 5, "walks the trail");
         Assert.True(Play.Object("MainCamera").transform.position.z > -3, "the camera follows");
+        // Part-way along the trail the walk is not yet complete, so the bar is still below 1.
+        Assert.True(Play.Bar("WalkProgressBar") < 1, "the walk is not finished yet");
         Play.Run("wait 12");
         // After about 15 s the walk is over: the dog is within 0.2 of the origin and the bar and
         // WalkProgress are both 1.
@@ -125,4 +182,14 @@
         // A 10 s wait during a walk must log the walking flag as True.
         Assert.Contains("WalkingTheDog: True", log);
     }
+
+    [Fact]
+    public void IdleDogPicksAgainTenSecondsAfterItsFirstChoice()
+    {
+        Play.Start("001", "Menu");
+        Assert.Matches("CrossFade (barking|laydown|sniffing|idle)", Play.Run("wait 1.1"));
+        // The first choice falls within 1.1 s of start, so the next one, ten seconds later, falls
+        // within this 10.2 s window.
+        Assert.Matches("CrossFade (barking|laydown|sniffing|idle)", Play.Run("wait 10.2"));
+    }
 }
